The login keep-alive service gives its notification a three-minute timeout, but the service has no time limit of its own. If a login is abandoned and nothing asks the service to stop, it can keep holding the app in the foreground state long after the login attempt has any value, wasting battery and confusing the user.

The service should end itself once the three minutes are over. A new start request during that time should begin the three minutes afresh. The notification should show the time left and offer a cancel button that ends the keep-alive early.

The timeout of 180000 ms is used in one place today: it is passed to SetTimeoutAfter on the notification builder. That call is an instruction to the system about a notification. It says nothing about the service that posted it. The start branch of OnStartCommand calls RegisterNotification and does nothing else, so once the service is in the foreground it stays there until somebody sends the stop action or stops it from outside.

That is a poor fit for a login. Logins get abandoned: the user switches to another app, forgets, or closes a page halfway through. In those cases the code that would normally ask for a stop probably never runs. The time limit already exists as a constant, and its comment speaks of three minutes, but the limit covers only the visible part. I want the same number to govern the service as well, so that the two cannot drift apart.

Take a single start request at time zero with no stop afterwards. Under the present lines the notification carries a timeout of 180000 ms, and at 180000 ms no code in the service runs at all. Under the new lines OpenLoginWindow posts a callback with the same delay. When it fires, EndKeepAlive leaves the foreground state, removes the notification and calls StopSelfResult with the latest start id, which is 1 here, so the service ends.

Now take a start at zero and a second start at 120000 ms, as happens when a user retries. A timer that was simply posted twice would fire at 180000 ms and cut the second attempt down to one minute. OpenLoginWindow therefore clears whatever is pending before it posts, and the only remaining callback is due at 300000 ms. RegisterNotification also runs again on the second start, so the countdown is recomputed and agrees with the timer.

The start id needs some care. The stop branch uses StopSelfResult so that a stop does not kill a service that has since been started again, and the timer deserves the same protection. It has no start id of its own, so OnStartCommand records the id of every request in _latestStartId. I record it for unknown actions too: such an intent leaves the window alone, but it still advances the id Android compares against, and a stale id would make StopSelfResult refuse to stop the service.

There is a narrow race where the timer fires while a fresh start request is already queued. StopSelfResult then declines, because a newer id exists, and the service survives. The notification has been removed for a moment, but the queued request reaches the start branch, posts it again and opens a new window. That is the outcome I want, and it is why I do not use the unconditional StopSelf here.

For the timer itself I choose a Handler on the main looper. OnStartCommand and OnDestroy are delivered on that same thread, so the pending callback and _latestStartId are only touched from one place and need no lock. A background timer would have to hop back to the main thread anyway to give the same guarantee.

AlarmManager is the other candidate, and it has one real advantage: a Handler counts uptime, which pauses while the device is in deep sleep. With the Handler the stop can come later than three minutes if the phone sleeps, but never earlier. I accept that. While the processor sleeps the service costs little, and an alarm would bring another pending intent and its own cancellation rules for a limit that does not need to be exact. The comment on the timer states this so that nobody mistakes it for a precise deadline.

OnDestroy currently only calls its base method. A direct stop from a context is routed there by Android without a pass through OnStartCommand, so with a timer in play it has to close the window as well. Otherwise the pending callback would keep the destroyed service instance reachable for up to three minutes and then call stop methods on it. Closing a window that is not open is harmless, since clearing an empty handler does nothing.

The user should be able to see the limit, since otherwise the notification disappears for no visible reason. The chronometer support in NotificationCompat does this without any periodic updates from us: I give it the moment the window closes and ask it to count down, and the system draws the rest. SetWhen expects wall-clock milliseconds, so I use CurrentTimeMillis there, while the Handler works from a plain delay. If the user changes the clock, the display may be off, but the stop itself is not affected.

The cancel button reuses what is already there. The stop action exists and OnStartCommand handles it, so the button only needs a pending intent that delivers that action to this service. With a press at 40000 ms, the stop branch runs EndKeepAlive with the id of that request, which clears the timer and takes the service down. I mark the pending intent immutable because nobody needs to fill anything in, and recent Android versions insist on an explicit choice. The label comes from the platform's own cancel string, so it follows the device language.

Cancel ends the keep-alive, not the login. If the user presses it and then still finishes logging in, that can succeed as long as the system has not reclaimed the process in the meantime. Swiping the notification away, which newer Android versions allow even for foreground services, takes the button with it, but the timer still ends the service. I keep SetTimeoutAfter in place, since the notification's existing timeout is consistent with the window.

The effect on calling code is that a keep-alive no longer lasts indefinitely. A flow that really needs longer than three minutes has to send another start request before the window closes. I think that is right for something titled Login, but the login flow still has to be checked for a step that regularly takes longer. A stop that arrives after the service has ended itself should be harmless: the stop branch then finds no open window, and StopSelfResult finishes the instance that was created to receive it.

A device test should pin down five things: an unattended start is gone after three minutes with the screen on, a second start at two minutes pushes the end to five, the cancel button removes both notification and service, a direct stop leaves no callback behind, and a start right after a stop gets a full window. It is also worth checking that the countdown restarts on the second start, because that display and the timer are set in separate methods and only share the constant.

@@ -11,6 +11,8 @@
 namespace RenveRio.Mobile.Ui.Utilities;
 
 /// <summary>
+/// Keeps the app in the foreground state while the user logs in. The service lasts for one login
+/// window and then ends itself, so an abandoned login does not keep it running.
 /// The type is taken from the manifest declaration for this service.
 /// </summary>
 [Service(ForegroundServiceType = Android.Content.PM.ForegroundService.TypeManifest)]
@@ -20,7 +22,8 @@
     private const int NOTIFICATION_ID = 1;
     private const string NOTIFICATION_CHANNEL_NAME = "Login";
     /// <summary>
-    /// 3 * 60 * 1000 = 180000 ms, so the login notification is withdrawn after three minutes.
+    /// 3 * 60 * 1000 = 180000 ms. This is the length of the login window: three minutes after the
+    /// latest start request the notification is withdrawn and the service stops.
     /// </summary>
     private const int NOTIFICATION_TIMEOUT_MILLISECONDS = 3 * 60 * 1000;
 
@@ -29,6 +32,23 @@
     /// </summary>
     private const string START_SERVICE = "START_SERVICE";
     private const string STOP_SERVICE = "STOP_SERVICE";
+    /// <summary>
+    /// Request code of the pending intent behind the cancel button.
+    /// </summary>
+    private const int CANCEL_REQUEST_CODE = 0;
+
+    /// <summary>
+    /// Ends the login window. It runs on the main thread, which also delivers OnStartCommand and
+    /// OnDestroy, so no locking is needed. It does not advance while the device is in deep sleep,
+    /// so the window can close late but never early.
+    /// </summary>
+    private readonly Handler _windowTimer = new(Looper.MainLooper!);
+
+    /// <summary>
+    /// The id of the latest start request, whatever its action was.
+    /// </summary>
+    private int _latestStartId;
+
     /// <summary>
     /// Start this service.
     /// </summary>
@@ -89,23 +109,28 @@
 
     public override void OnDestroy()
     {
+        // A direct StopService call does not pass through OnStartCommand, so the window may still
+        // be open here.
+        CloseLoginWindow();
         base.OnDestroy();
     }
 
     public override StartCommandResult OnStartCommand(Intent? intent, [GeneratedEnum] StartCommandFlags flags, int startId)
     {
-        // An intent with no action or an unknown one changes nothing but is still answered as
-        // NotSticky.
+        // Every request advances the id that StopSelfResult compares against, so it is recorded
+        // for every action.
+        _latestStartId = startId;
+
+        // An intent with no action or an unknown one leaves the login window as it is but is still
+        // answered as NotSticky.
         if (START_SERVICE.Equals(intent?.Action))
         {
             RegisterNotification();
+            OpenLoginWindow();
         }
         else if (STOP_SERVICE.Equals(intent?.Action))
         {
-            StopForeground(StopForegroundFlags.Remove);
-            // Stops only if startId is the latest start request, so a newer start keeps the
-            // service alive.
-            StopSelfResult(startId);
+            EndKeepAlive(startId);
         }
 
         // This tells Android not to restart the service if it is killed to reclaim resources.
@@ -124,6 +149,9 @@
             // if we ARE running Oreo (or later), we have to create a Notification Channel before we build the notification itself
             CreateNotificationChannel(manager);
         }
+
+        // The countdown in the notification runs towards this moment, given in wall-clock time.
+        var windowClosesAt = Java.Lang.JavaSystem.CurrentTimeMillis() + NOTIFICATION_TIMEOUT_MILLISECONDS;
 
         // This channel id must match the channel created above, or the notification is not shown
         // on Android 8.0 and later.
@@ -133,10 +161,63 @@
             .SetPriority(NotificationCompat.PriorityLow)
             .SetSmallIcon(ApplicationInfo?.Icon ?? Android.Resource.Drawable.SymDefAppIcon)
             .SetContentTitle(NOTIFICATION_CHANNEL_NAME)
-            .SetTimeoutAfter(NOTIFICATION_TIMEOUT_MILLISECONDS);
+            .SetTimeoutAfter(NOTIFICATION_TIMEOUT_MILLISECONDS)
+            .SetShowWhen(true)
+            .SetWhen(windowClosesAt)
+            .SetUsesChronometer(true)
+            .SetChronometerCountDown(true)
+            .AddAction(
+                Android.Resource.Drawable.IcMenuCloseClearCancel,
+                GetString(Android.Resource.String.Cancel),
+                CreateCancelIntent());
 
         // We then start our notification service as a foreground service
         StartForeground(NOTIFICATION_ID, notificationBuilder.Build());
+    }
+
+    /// <summary>
+    /// Open the login window, or start it afresh if it is already open.
+    /// </summary>
+    private void OpenLoginWindow()
+    {
+        // Without this the timer of an earlier start would cut the new window short.
+        CloseLoginWindow();
+        _windowTimer.PostDelayed(() => EndKeepAlive(_latestStartId), NOTIFICATION_TIMEOUT_MILLISECONDS);
+    }
+
+    /// <summary>
+    /// Close the login window. Does nothing if no window is open.
+    /// </summary>
+    private void CloseLoginWindow()
+    {
+        // The handler is used for the login window only, so everything pending on it can go.
+        _windowTimer.RemoveCallbacksAndMessages(null);
+    }
+
+    /// <summary>
+    /// Remove the foreground notification and stop this service.
+    /// </summary>
+    private void EndKeepAlive(int startId)
+    {
+        CloseLoginWindow();
+        StopForeground(StopForegroundFlags.Remove);
+        // Stops only if startId is the latest start request, so a newer start keeps the
+        // service alive.
+        StopSelfResult(startId);
+    }
+
+    /// <summary>
+    /// Create the intent that sends the stop action to this service when the user presses cancel.
+    /// </summary>
+    private PendingIntent? CreateCancelIntent()
+    {
+        var intent = new Intent(this, typeof(KeepAliveService));
+        intent.SetAction(STOP_SERVICE);
+        return PendingIntent.GetService(
+            this,
+            CANCEL_REQUEST_CODE,
+            intent,
+            PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
     }
 
     private static void CreateNotificationChannel(NotificationManager notificationMnaManager)
